Menu navigation with the gamepad acts only once per key press. Holding Down does not walk through a list, and holding Left or Right on a row that adjusts a setting changes it by one step only, so players have to tap repeatedly. Holding a direction key should repeat it after a short delay, the way menus usually behave. A held Up or Down should stop at the first or last button rather than cycling round the list. A fresh press should still wrap as it does today. Enter must never repeat.

Gamepad handling in `update` rests entirely on `isButtonPressed`, which is true only when a key is down this frame and was up in `m_prevFrameGamepadButtons`. Every key therefore acts exactly once per physical press, and the documentation on `m_prevFrameGamepadButtons` says so: a held key acts only once. That is right for Enter, since a held Enter must never select twice. It is awkward for the direction keys. Up and Down move the highlight one step per press, and Left and Right reach `DoLeftPress`/`DoRightPress` once per press. Settings rows probably use those two to nudge a value, so stepping across a range means tapping the key many times.

The manager already receives `deltaTime` in `update` and passes it unused to each button. That is the natural clock for a repeat. Callers probably pass seconds, which still has to be checked against the application's main loop. I use a delay of 0.4 before the first repeat and 0.1 between repeats after that, and I keep both as static readonly values next to the other state. The repeat state is one held key (`m_repeatButton`, 0 when idle) and a countdown (`m_repeatTimer`). Only the most recently pressed direction repeats. Tracking every held key separately would make diagonals and rolling presses fire two directions at once, and the else-if chain in `update` handles only one key per frame anyway.

Rather than scattering timer logic through the else-if chain, I compute once per frame a mask of the keys that act: fresh presses of Enter and the four directions, plus the repeat key when its timer runs out. The branches then test that mask instead of calling `isButtonPressed` directly. The chain keeps its order and its one-action-per-frame shape, and the inactive branch can test the same mask. `isButtonPressed` stays as the edge detector underneath.

A repeat is only added on a frame with no fresh press at all. Without that rule, pressing Enter while holding Down could land on a frame where the repeat also fires, and because Down comes first in the chain the Enter would be lost. Fresh input always wins, and a new direction key takes over the repeat and restarts its delay. If the new key is released while the older one is still held, the older one does not resume. The player has to press it again, and that seems acceptable.

Releasing the repeat key stops the repeat. Several other situations also need to cancel it. A touch hands control back to touch input, and that branch already drops the gamepad highlight. If the repeat kept its state there, releasing the touch while still holding a direction would resume scrolling from a stale timer. Toggling `Enabled` has the same problem, because `update` does nothing while disabled and the countdown would be frozen mid-way. An Enter press usually changes screens. A Down held through that change should not start sliding the highlight on the new screen, so the Enter branch stops the repeat before selecting. `unregisterAllButtons` is how screens tear down their buttons, so it cancels too. A small `stopRepeat` helper keeps those four places identical.

The timer runs one frame at a time. When it reaches zero or below, the key fires and one interval is added back. After a very long frame the timer could still be negative, and the key would then fire on every following frame until it caught up. In that case I reset it to a full interval, so at most one repeat happens per frame and no burst follows a hitch.

Wrapping needs a decision. Today Down from the last index goes to 0 and Up from 0 goes to the last index, which works for single presses. With repeat, holding Down would cycle the list endlessly and the player would overshoot the bottom item. So a repeat clamps at the ends and a fresh press still wraps. To tell the two apart, the mask computation records in `m_repeatFired` whether this frame's key came from the timer. The Up and Down branches had nearly identical bodies, so I fold them into one helper that takes a step of +1 or -1 and a wrap flag.

That helper has to keep today's edge behaviour. With an empty list, a fresh Up from index 0 gives -1 under the old code, because -1 is below 0 and becomes a count of 0 minus 1. The new helper first checks -1 against the count, which fails, then wraps -1 to a count of 0 minus 1, which is -1 again, and `setButtonHighlight` ignores it. A fresh Down with an empty list goes from 1 back to 0 in both versions. A stale index of -1 with three buttons and a fresh Up goes to -2 and then to 2 in both. The helper still turns the old highlight off and the new one on even when the index does not change. Enter clears `Highlighted` before `DoSelect`, and a later Down on a one-button screen relights that button today. An early return would break that.

The sound rule needs care too. The old code played the highlight sound whenever `m_buttons.Count > 1`. With the clamp, a repeat at the end of the list does not move, and playing the sound there would wrongly suggest movement. The new condition is that the count is above 1 and the index actually changed. For a fresh press with more than one button, wrapping guarantees a change, so nothing differs from today. Keeping the count check matters for the empty-list Up case, where the index goes from 0 to -1. Without it, that case would suddenly make a sound it never made before.

Here is an example on a three-button screen at about sixty frames a second. Today, holding Down from index 0 for one second moves the highlight to 1 and stops there. With the change, the press moves it to 1 at once. The first repeat around 0.4 s moves it to 2. The next repeat around 0.5 s computes 3, which is at least the count, clamps back to 2, and plays no sound. Later repeats do the same. A separate fresh press of Down at index 2 still wraps to 0.

A second example is a row whose button handles Right. Holding Right for one second today gives a single `DoRightPress`. With repeat, it gives the press plus repeats at roughly 0.4, 0.5 and so on up to 1.0, about eight calls in all. `DoRightPress` only plays its sound when a handler is attached, so buttons with no right-hand behaviour stay silent on the repeats as well.

The inactive branch, where the first key press only switches gamepad mode on, now tests whether the mask is non-empty. At that point the mask can only hold fresh presses. Any repeat state was cancelled when touch turned the gamepad off, and a repeat can only begin from a fresh press read while no touch is present. A key that activates gamepad mode and stays held will start moving the highlight after the delay, which is the natural reading of holding it.

Nothing public changes shape. `Enabled`, `GamepadSelection` and the register methods keep their signatures. The only difference a caller sees on `Enabled` is that changing it also cancels a repeat. Comments are brought in line with repeat: the file header, the field documentation, and the Down wrap example that moves into the helper.

A test should check the following. A held Down fires once on press, again only after the delay, then at the interval. Fresh presses wrap at both ends, while repeats clamp with no sound at the end. Enter never repeats, and pressing it while holding a direction selects rather than moving. Releasing the key, touching the screen, toggling `Enabled` or clearing the buttons each stop the repeat. A single very long frame yields one repeat, not a burst.

@@ -2,7 +2,8 @@
  * Draws the menu buttons and turns touch and gamepad input into their Select, LeftPress and
  * RightPress events. Screens build Button objects and hand them to the single ButtonManager
  * through registerButton. Each frame, update first runs each button's own touch check, then moves
- * a gamepad highlight through the button list, which is kept sorted top to bottom. render draws
+ * a gamepad highlight through the button list, which is kept sorted top to bottom. Holding Up,
+ * Down, Left or Right repeats that key after a short delay; Enter never repeats. render draws
  * each button from one texture strip. A static touch ID shared by all buttons lets only one button
  * hold a touch at a time, and Renderer and LocaleManager instances must exist before the manager
  * is built.
@@ -282,19 +283,61 @@
         private VertexBuffer m_vertexBuffer;
 
         /// <summary>
-        /// Gamepad buttons from the last enabled update, used for edge detection so that a held key
-        /// acts only once.
+        /// Gamepad buttons from the last enabled update, used for edge detection so that a press is
+        /// seen once. Only the keys in ms_repeatableButtons act again while held, through the
+        /// repeat timer.
         /// </summary>
         private GamePadButtons m_prevFrameGamepadButtons;
 
+        /// <summary>
+        /// Direction keys that keep acting while held. Enter is left out so a held Enter never
+        /// selects twice.
+        /// </summary>
+        private static readonly GamePadButtons[] ms_repeatableButtons = new GamePadButtons[] {
+            GamePadButtons.Up,
+            GamePadButtons.Down,
+            GamePadButtons.Left,
+            GamePadButtons.Right
+        };
+
+        /// <summary>
+        /// Seconds a direction key must be held before it starts repeating, and seconds between
+        /// repeats after that.
+        /// </summary>
+        private static readonly float m_repeatDelay = 0.4f;
+        private static readonly float m_repeatInterval = 0.1f;
+
+        /// <summary>
+        /// The direction key currently held for repeating, or 0 when none is, and the time left
+        /// until it next fires.
+        /// </summary>
+        private GamePadButtons m_repeatButton = 0;
+        private float m_repeatTimer = 0.0f;
+
+        /// <summary>
+        /// True when the key acting this frame came from the repeat timer rather than a fresh
+        /// press; held Up and Down then stop at the ends of the list instead of wrapping.
+        /// </summary>
+        private bool m_repeatFired = false;
+
         private bool m_enabled = true;
         /// <summary>
         /// When false, update and render do nothing, and the stored gamepad state is not refreshed.
+        /// Changing it also cancels any key repeat.
         /// </summary>
         public bool Enabled
         {
             get { return m_enabled; }
-            set { m_enabled = value; }
+            set
+            {
+                // A key held across a disabled stretch must be pressed again before it repeats.
+                if (m_enabled != value)
+                {
+                    stopRepeat();
+                }
+
+                m_enabled = value;
+            }
         }
 
         /// <summary>
@@ -394,6 +437,97 @@
         }
 
         /// <summary>
+        /// Returns every key that acts this frame: fresh presses of Enter and the direction keys,
+        /// plus the held direction key when its repeat timer runs out. A repeat is only added on a
+        /// frame with no fresh press, so a new key is never swallowed by the repeat.
+        /// m_repeatFired tells whether the result is a repeat.
+        /// </summary>
+        private GamePadButtons getTriggeredButtons(GamePadButtons currentGamepadButtons, float deltaTime)
+        {
+            GamePadButtons triggered = 0;
+            m_repeatFired = false;
+
+            if (isButtonPressed(currentGamepadButtons, GamePadButtons.Enter))
+            {
+                triggered |= GamePadButtons.Enter;
+            }
+
+            foreach (var button in ms_repeatableButtons)
+            {
+                if (isButtonPressed(currentGamepadButtons, button))
+                {
+                    triggered |= button;
+
+                    // The newest direction takes over the repeat, and its delay starts again.
+                    m_repeatButton = button;
+                    m_repeatTimer = m_repeatDelay;
+                }
+            }
+
+            if (m_repeatButton != 0)
+            {
+                if ((currentGamepadButtons & m_repeatButton) == 0)
+                {
+                    // Letting go of the key ends its repeat.
+                    stopRepeat();
+                }
+                else if (triggered == 0)
+                {
+                    m_repeatTimer -= deltaTime;
+
+                    if (m_repeatTimer <= 0.0f)
+                    {
+                        triggered |= m_repeatButton;
+                        m_repeatFired = true;
+
+                        // At most one repeat per frame: after a long frame the timer starts a
+                        // full interval again instead of firing on every following frame.
+                        m_repeatTimer += m_repeatInterval;
+                        if (m_repeatTimer <= 0.0f) m_repeatTimer = m_repeatInterval;
+                    }
+                }
+            }
+
+            return triggered;
+        }
+
+        /// <summary>
+        /// Forgets the held key, so it has to be pressed again before it acts or repeats.
+        /// </summary>
+        private void stopRepeat()
+        {
+            m_repeatButton = 0;
+            m_repeatTimer = 0.0f;
+        }
+
+        /// <summary>
+        /// Moves the gamepad highlight by step. A fresh press wraps past either end; a repeat stops
+        /// at the first or last button, so holding the key does not cycle the list. The highlight
+        /// sound plays only when there is more than one button and the index actually changes.
+        /// </summary>
+        private void moveGamepadSelection(int step, bool wrap)
+        {
+            var next = m_gamepadSelection + step;
+
+            // For example, with 3 buttons, Down from index 2 goes to 0 on a press and stays at 2
+            // on a repeat. With an empty list an Up press gives -1, which setButtonHighlight
+            // ignores.
+            if (next >= m_buttons.Count) next = wrap ? 0 : m_buttons.Count - 1;
+            if (next < 0) next = wrap ? m_buttons.Count - 1 : 0;
+
+            var moved = next != m_gamepadSelection;
+
+            setButtonHighlight(m_gamepadSelection, false);
+            m_gamepadSelection = next;
+            setButtonHighlight(m_gamepadSelection, true);
+
+            if (moved && m_buttons.Count > 1)
+            {
+                SoundManager.Instance.playEffect("MENU_Highlight", false, 1.0f);
+            }
+        }
+
+        /// <summary>
         /// Ignores indexes outside the list, so callers with an empty list or an index of -1 need
         /// no check of their own.
         /// </summary>
@@ -451,40 +585,26 @@
                 // priority.
                 if (TouchManager.Instance.TouchDataList.Count == 0)
                 {
+                    // Fresh presses plus, on quiet frames, the repeat of a held direction key.
+                    var triggered = getTriggeredButtons(gamepadButtons, deltaTime);
+
                     if (m_gamepadActive)
                     {
-                        if (isButtonPressed(gamepadButtons, GamePadButtons.Down))
+                        if ((triggered & GamePadButtons.Down) != 0)
                         {
-                            setButtonHighlight(m_gamepadSelection, false);
-                            // Down steps forward and wraps around; for example, with 3 buttons,
-                            // index 2 goes to 0.
-                            m_gamepadSelection++;
-
-                            if (m_gamepadSelection >= m_buttons.Count) m_gamepadSelection = 0;
-                            setButtonHighlight(m_gamepadSelection, true);
-
-                            if (m_buttons.Count > 1)
-                            {
-                                SoundManager.Instance.playEffect("MENU_Highlight", false, 1.0f);
-                            }
+                            // Down steps forward through the top-to-bottom list.
+                            moveGamepadSelection(1, !m_repeatFired);
                         }
-                        else if (isButtonPressed(gamepadButtons, GamePadButtons.Up))
+                        else if ((triggered & GamePadButtons.Up) != 0)
                         {
-                            setButtonHighlight(m_gamepadSelection, false);
-                            m_gamepadSelection--;
-
-                            // Up wraps from 0 to the last index. With an empty list the index
-                            // becomes -1, which setButtonHighlight ignores.
-                            if (m_gamepadSelection < 0) m_gamepadSelection = m_buttons.Count - 1;
-                            setButtonHighlight(m_gamepadSelection, true);
-
-                            if (m_buttons.Count > 1)
-                            {
-                                SoundManager.Instance.playEffect("MENU_Highlight", false, 1.0f);
-                            }
+                            moveGamepadSelection(-1, !m_repeatFired);
                         }
-                        else if (isButtonPressed(gamepadButtons, GamePadButtons.Enter))
+                        else if ((triggered & GamePadButtons.Enter) != 0)
                         {
+                            // A select usually changes screens, so a direction key still held
+                            // must be pressed again before it moves the new highlight.
+                            stopRepeat();
+
                             var button = getButtonForIndex(m_gamepadSelection);
 
                             if (button != null)
@@ -498,8 +618,10 @@
                                 SoundManager.Instance.playEffect("MENU_Highlight", false, 1.0f);
                             }
                         }
-                        else if (isButtonPressed(gamepadButtons, GamePadButtons.Left))
+                        else if ((triggered & GamePadButtons.Left) != 0)
                         {
+                            // Held Left keeps calling the handler, so a setting row can be
+                            // stepped without tapping.
                             var button = getButtonForIndex(m_gamepadSelection);
 
                             if (button != null)
@@ -507,7 +629,7 @@
                                 button.DoLeftPress();
                             }
                         }
-                        else if (isButtonPressed(gamepadButtons, GamePadButtons.Right))
+                        else if ((triggered & GamePadButtons.Right) != 0)
                         {
                             var button = getButtonForIndex(m_gamepadSelection);
 
@@ -520,13 +642,9 @@
                     else
                     {
                         // Check if active by combined check of all
-                        // usable gamepad buttons
-
-                        if (isButtonPressed(gamepadButtons, GamePadButtons.Up) ||
-                            isButtonPressed(gamepadButtons, GamePadButtons.Down) ||
-                            isButtonPressed(gamepadButtons, GamePadButtons.Left) ||
-                            isButtonPressed(gamepadButtons, GamePadButtons.Right) ||
-                            isButtonPressed(gamepadButtons, GamePadButtons.Enter))
+                        // usable gamepad buttons pressed this frame
+
+                        if (triggered != 0)
                         {
                             // The first key press only switches gamepad mode on and lights a
                             // button; it does not also move the highlight or select anything.
@@ -550,8 +668,10 @@
                 }
                 else
                 {
-                    // Any touch hands control back to touch input and removes the gamepad
-                    // highlight.
+                    // Any touch hands control back to touch input, removes the gamepad
+                    // highlight and cancels any key repeat.
+                    stopRepeat();
+
                     if (m_gamepadActive)
                     {
                         m_gamepadActive = false;
@@ -601,10 +721,13 @@
 
         /// <summary>
         /// Highlights are cleared first so buttons reused by a later screen start unlit.
-        /// m_gamepadSelection is not reset here.
+        /// m_gamepadSelection is not reset here. Any key repeat is cancelled, so a direction held
+        /// through the screen change must be pressed again.
         /// </summary>
         public void unregisterAllButtons()
         {
+            stopRepeat();
+
             foreach (var button in m_buttons)
             {
                 button.Highlighted = false;
